The conversion helpers treat enums as second-class. Value<T> cannot produce an enum at all. Asking for Value<SomeEnum>("Name"), or its nullable form, always logs a warning and returns the default, because enum types have no TryParse of their own. TryParseEnum accepts only an exact member name. It rejects numeric text such as "2", and it rejects combined flag lists such as "ReadOnly, Hidden" even for [Flags] enums.

Wanted:
- Value<T> parses enum and nullable-enum targets.
- Enum parsing accepts member names, defined numeric values and, for [Flags] enums, comma-separated names or numbers made only of member bits.
- Null or blank text is rejected rather than thrown on.

Value<T> handles every non-string target the same way. It unwraps a nullable to its underlying type, looks up a public static TryParse(string, out X) on that type by reflection, and invokes it. That works for int, long, double and similar types, which declare such a method themselves. An enum type declares no TryParse. The only candidate is the generic Enum.TryParse<TEnum>, and it lives on the Enum base class, not on the enum type. A lookup with GetMethod by name and parameter types on the enum type finds nothing, so TryParse comes back null.

As a result, Value<DayOfWeek>("Monday") throws the "methon named 'TryParse' does not exist" InvalidOperationException. The catch block logs it and the method returns default(DayOfWeek), which is Sunday. The caller gets a plausible-looking wrong value with only a warning in the log.

TryParseEnum<T> is the file's own answer to enum parsing, but it is narrow. It gates on Enum.IsDefined(typeof(T), valueToParse), which with a string matches member names only. TryParseEnum<DayOfWeek>("1") therefore returns false even though 1 is Monday. For a [Flags] enum it is worse. TryParseEnum<FileAttributes>("ReadOnly, Hidden") returns false because no single member has that name, and "3" returns false because numeric text never matches a member name. Flag combinations are the normal way such values are written in settings, yet they cannot be parsed. A null argument makes Enum.IsDefined throw ArgumentNullException, so a "Try" method throws on the most ordinary bad input.

I want one enum parser that both entry points share. It takes the enum type as a Type and hands back a boxed value. TryParseEnum<T> then becomes a thin wrapper that casts the result to T. Value<T> calls the same parser once it has unwrapped a nullable, and returns (T) of the boxed value. That cast also works when T is DayOfWeek?, because a boxed enum unboxes straight into its nullable form.

Putting the enum branch in Value<T> before the TryParse lookup keeps the existing flow intact. A failed parse throws InvalidCastException, exactly like a false TryParse does today, so the same catch logs it and the same default(T) comes back. Null input to a nullable enum still returns null from the existing check above the branch. The two callers in the program, Value<long> and Value<String>, never reach the new branch because neither type is an enum.

I considered a simpler route for Value<T>: look up the generic Enum.TryParse<TEnum> by reflection and call MakeGenericMethod on it. That would fit the reflection style of the method. It would not help TryParseEnum, though. Its rules also differ from what I want here: it accepts any number, defined or not, and any comma list regardless of [Flags]. Enum.Parse has the same looseness. Routing both entry points through one explicit parser keeps a single definition of what counts as a valid enum value.

The parser applies three rules, in order. First, after trimming surrounding whitespace, an exact member name is accepted through the TypeDescriptor converter exactly as now, so name matching stays case-sensitive. Second, the text is tried as a number of the enum's underlying type. Signed underlying types parse as long with an optional leading sign. Unsigned ones parse as ulong with digits only. Both use the invariant culture. A Convert.ChangeType into the underlying type then throws OverflowException when the number does not fit, which the parser turns into false. So "300" for a byte-based enum is rejected instead of wrapping around. A parsed number is accepted when it is a defined value. For a [Flags] enum it is also accepted when every set bit belongs to some member. Third, for a [Flags] enum only, text containing a comma is split. Each trimmed piece must be a defined member name, and the pieces' bits are ORed together.

Working with bits across signed and unsigned underlying types needs care, so I add two small helpers next to AnyOn and AllOn. The first turns an enum value into a ulong. It sign-extends signed types, so -1 keeps every bit and a member using bit 31 of an int compares consistently with the same number typed as text. The second ORs the bits of all defined members into a mask. AllOn itself takes uint and cannot hold a 64-bit enum, so I leave it unchanged and do the mask test with ulong in the parser. Enum.ToObject(Type, ulong) narrows the combined bits back into the enum's own type.

Some edge cases need deciding. A null, empty or all-blank string returns false. The blank string is trimmed to empty and fails the name check, because an empty name is never defined, then fails the number parse, and it skips the flag path because it holds no comma. A type that is not an enum still produces an ArgumentException, with a message naming the type, just as Enum.IsDefined produced one before. This also covers a nullable enum passed straight to TryParseEnum<T>. For a [Flags] enum with no zero member, "0" is accepted and gives the empty combination, since it has no bits outside the mask. A non-flags enum given "Red, Green" still returns false. A number inside a comma list, as in "1, Hidden", is rejected, because list pieces are matched as names only. "-1" for a flags enum with members 1, 2 and 4 is rejected, because the sign-extended value carries bits the mask lacks.

The observable changes for callers are limited. Value<T> with an enum target now parses instead of logging and returning default. TryParseEnum<T> now returns true for defined numeric text, for [Flags] combinations, and for names with surrounding spaces. It also returns false instead of throwing for null. Names that parse today parse to the same values.

Here are two examples, before and after. Value<FileAttributes?>("ReadOnly, Hidden") today logs the missing-TryParse exception and returns null. With the new parser the name lookup fails, the number parse fails, and the flags path ORs 1 and 2 into 3, so the result is ReadOnly | Hidden. TryParseEnum<DayOfWeek>("7") today returns false through the name check. With the new parser it also returns false: 7 parses as an int but is not defined, and DayOfWeek is not [Flags]. "5", by contrast, now gives Friday.

New usings are needed for NumberStyles and CultureInfo, so System.Globalization joins the imports. The file header and the comment above TryParseEnum describe name-only matching, so both need rewording to match the new rules. The helpers stay private, because only the parser and Value<T> need them.

Tests should cover the following:
- Value<T> for a plain enum, a nullable enum with null input, a name, a number and an unknown name.
- TryParseEnum<T> for a case mismatch (still false), a [Flags] list with spaces, a [Flags] number made of member bits against one with a stray bit, and an out-of-range number for a byte-based enum.
- A non-enum T, which must still throw ArgumentException.
- Value<long> and Value<string>, which must behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Conversion helpers: string parsing into any type with a static TryParse, found by reflection;
- * enum parsing by member name; numeric conversion through exact unboxing; bit-mask tests; and
+ * enum parsing by member name, defined numeric value or [Flags] name list (also reachable through
+ * Value<T>); numeric conversion through exact unboxing; bit-mask tests; and
  * array-to-string formatting. Value<T> and CanIParse<T> log failures through cLog.Warning and
  * return default or false instead of throwing.
  */
@@ -8,6 +9,7 @@
 using System.Reflection;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Hosting
 {
@@ -32,6 +34,16 @@
                     type = new NullableConverter(type).UnderlyingType;
                 }
 
+                // Enum types declare no TryParse of their own, so they go through the enum parser:
+                // Value<DayOfWeek>("Monday") and Value<DayOfWeek?>("1") both give Monday, and an
+                // unknown value throws, logs and yields the default like any failed TryParse.
+                if (type.IsEnum)
+                {
+                    object oEnum;
+                    if (TryParseEnum(type, str, out oEnum) == false) throw new InvalidCastException();
+
+                    return (T)oEnum;
+                }
 
                 // Looks up a public static TryParse(string, out X); the out parameter is matched
                 // as a by-ref type.
@@ -60,18 +72,70 @@
         public static bool TryParseEnum<T>(string valueToParse, out T returnValue)
         {
             returnValue = default(T);
-            // IsDefined with a string matches member names only, and case-sensitively, so "9" or a
-            // lower-case name returns false with default(T).
-            if (Enum.IsDefined(typeof(T), valueToParse))
-            {
-                TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
-                returnValue = (T)converter.ConvertFromString(valueToParse);
+            // Names still match case-sensitively, so a lower-case name returns false with
+            // default(T); defined numbers and [Flags] combinations are accepted as well.
+            object oValue;
+            if (TryParseEnum(typeof(T), valueToParse, out oValue))
+            {
+                returnValue = (T)oValue;
                 return true;
             }
             else
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parses a value of the given enum type from a member name, a defined numeric value or, for
+        /// a [Flags] enum, a comma-separated list of names or a number made only of member bits.
+        /// Null, blank and unknown input give false; a type that is not an enum throws.
+        /// </summary>
+        private static bool TryParseEnum(Type enumType, string valueToParse, out object returnValue)
+        {
+            returnValue = null;
+            if (!enumType.IsEnum) throw new ArgumentException(String.Format("The '{0}' Type is not an enum.", enumType.FullName), "enumType");
+
+            if (String.IsNullOrEmpty(valueToParse)) return false;
+            string sValue = valueToParse.Trim();
+
+            // An exact member name, case-sensitive.
+            if (Enum.IsDefined(enumType, sValue))
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(enumType);
+                returnValue = converter.ConvertFromString(sValue);
+                return true;
+            }
+
+            bool bFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            ulong nBits;
+
+            if (TryParseEnumNumber(enumType, sValue, out nBits))
+            {
+                object oNumber = Enum.ToObject(enumType, nBits);
+                // A number has to be a member, or for a [Flags] enum carry only member bits.
+                if (!Enum.IsDefined(enumType, oNumber) && !(bFlags && (nBits & ~EnumMask(enumType)) == 0)) return false;
+
+                returnValue = oNumber;
+                return true;
+            }
+
+            // "ReadOnly, Hidden" for a [Flags] enum: every piece must be a member name.
+            if (bFlags && sValue.IndexOf(',') >= 0)
+            {
+                nBits = 0;
+                foreach (string sPart in sValue.Split(','))
+                {
+                    string sName = sPart.Trim();
+                    if (!Enum.IsDefined(enumType, sName)) return false;
+                    nBits |= EnumBits(Enum.Parse(enumType, sName));
+                }
+
+                returnValue = Enum.ToObject(enumType, nBits);
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -130,6 +194,39 @@
             return (T)System.Convert.ChangeType(Num, typeof(T));
         }
 
+        private static bool TryParseEnumNumber(Type enumType, string sValue, out ulong nBits)
+        {
+            // Parses sValue as the enum's underlying integer type; a number that does not fit, like
+            // 300 for a byte-based enum, returns false instead of wrapping around.
+            nBits = 0;
+            Type underlying = Enum.GetUnderlyingType(enumType);
+            bool bSigned = underlying == typeof(sbyte) || underlying == typeof(short) || underlying == typeof(int) || underlying == typeof(long);
+
+            try
+            {
+                if (bSigned)
+                {
+                    long nSigned;
+                    if (!long.TryParse(sValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nSigned)) return false;
+                    System.Convert.ChangeType(nSigned, underlying, CultureInfo.InvariantCulture);
+                    nBits = unchecked((ulong)nSigned);
+                }
+                else
+                {
+                    ulong nUnsigned;
+                    if (!ulong.TryParse(sValue, NumberStyles.None, CultureInfo.InvariantCulture, out nUnsigned)) return false;
+                    System.Convert.ChangeType(nUnsigned, underlying, CultureInfo.InvariantCulture);
+                    nBits = nUnsigned;
+                }
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public static bool AnyOn(uint nType, uint wSuiteMask)
         {
             // True when the two share at least one bit: 0b0101 and 0b0100 give true, while 0b0101
@@ -150,6 +247,27 @@
             return ((nType & wSuiteMask) == nType) ? true : false;
         }
 
+        private static ulong EnumBits(object enumValue)
+        {
+            // Signed values are sign-extended so that -1 keeps every bit set and matches the same
+            // number parsed from text.
+            TypeCode code = System.Convert.GetTypeCode(enumValue);
+            if (code == TypeCode.SByte || code == TypeCode.Int16 || code == TypeCode.Int32 || code == TypeCode.Int64)
+                return unchecked((ulong)System.Convert.ToInt64(enumValue, CultureInfo.InvariantCulture));
+
+            return System.Convert.ToUInt64(enumValue, CultureInfo.InvariantCulture);
+        }
+
+        private static ulong EnumMask(Type enumType)
+        {
+            // The union of the bits of every defined member.
+            ulong nMask = 0;
+            foreach (object oValue in Enum.GetValues(enumType))
+                nMask |= EnumBits(oValue);
+
+            return nMask;
+        }
+
         public static string[] ToStringArray<T>(T[] array)
         {
             string[] pArray = new string[array.Length];
